Uploads are throttled only while a game is being recorded; the rest of the time they run at full speed. On a slow or shared home connection, a long upload after a match can saturate the line for everything else in the house. Users want a separate, optional upload rate limit for when no game is recording, set with UPLOAD_IDLE_KBPS and following the same rules as the in-game setting. If it is not set, nothing changes. Long PUTs must also get enough time to finish at the slower rate rather than timing out.

Today the throttle rate comes from one place. `UploadHlsAsync` reads `UPLOAD_IN_GAME_KBPS` into the volatile `_inGameKbps`. In `PutFileAsync`, each file stream is wrapped in a `ThrottledReadStream` whose callback is `() => AgentState.Recording ? _inGameKbps : 0`. Once recording stops, the callback returns 0 and the PUT runs unthrottled. There is no setting that limits bandwidth outside a game, so a user who wants the agent to stay gentle on the line after the match cannot get that.

The wanted setting is a second rate in the same units, used when `AgentState.Recording` is false. The simplest shape matches what is already there. I add a volatile `_idleKbps` beside `_inGameKbps`, with a `DefaultIdleKbps` of 0 so the current behaviour stays the default. It is set from `UPLOAD_IDLE_KBPS` at the same point where `_inGameKbps` is set, using the same clamp: a configured value of 0 or less turns it off, and anything else is raised to at least `MinInGameKbps`. The callback then returns `_idleKbps` instead of the literal 0. Because the callback is evaluated on every read, the rate still switches mid-file when a game starts or ends, just as it does today. I also reword the `PutFileAsync` summary so it says the rate moves between the two throttles rather than turning on and off.

I considered folding both rates into one setting with a flag that says whether it applies only in game. That would change what `UPLOAD_IN_GAME_KBPS` means for anyone who already set it. A separate key leaves every existing configuration as it is. A separate field is also needed because the callback has to pick between the two values on every read.

The larger consequence is the per-PUT timeout. Today `throttleSec` is computed only from `_inGameKbps` and is "added whether or not recording is active". That is the right cautious choice, because recording can start partway through a file. With an idle throttle the transfer can instead run entirely at the idle rate, and that rate may be slower than the in-game one or the only one set. So the extra time must come from the slower of the two rates that are actually in force. I add a small `SlowestKbps` helper. It returns the other rate when one is 0, the minimum when both are positive, and 0 when both are off. `throttleSec` uses its result. I read the two volatile fields once into the helper's arguments so the timeout is computed from a consistent pair.

Here is an example with the defaults: in-game 2000 and idle 0. Today a 10,000,000-byte file gets 80,000,000 / 2,000,000 = 40 s extra, for a 140 s timeout. With the new code, `SlowestKbps(2000, 0)` is 2000, so the result is the same 140 s. Now a user sets `UPLOAD_IDLE_KBPS=1000`. Today that value is ignored, an idle upload runs flat out, and the timeout stays 140 s. With the new code, the idle upload is held to 1000 kbps and the timeout becomes 100 s + 80 s = 180 s. That is enough for the whole file at the slower rate.

There are a few edge cases. With in-game 0 and idle 0, the helper returns 0, `throttleSec` is 0, and behaviour is exactly as now. With in-game 0 and idle 300, the idle rate is raised to 500 and the timeout uses 500, even though in-game uploads are unthrottled. A configured idle value of -5 is treated as off, matching the worked values already documented for the in-game setting. `MinInGameKbps` keeps its name, and its comment ("A configured throttle below this is raised to it") already reads as general, so it serves both rates.

Nothing about the protocol, the request payloads or the callers' signatures changes. Every `UploadHlsAsync` call site keeps compiling, and `SendMatchStatsAsync` and `ReportErrorAsync` do not touch the throttle at all. Like `_inGameKbps`, `_idleKbps` is written at the start of each upload, so a changed setting takes effect on the next game's upload.

A test should pin down the clamp and the timeout helper. `SlowestKbps` should return 0 for (0, 0), 2000 for (2000, 0), 500 for (0, 500) and 1000 for (2000, 1000). The idle value should be clamped the same way as the in-game one, so 0 gives 0, 300 gives 500 and 3000 gives 3000. An upload with neither setting present should behave as before, which the existing upload tests already exercise.

@@ -33,6 +33,9 @@
     const int ShortRecordingSlackSec = 60;
     // Default upload throttle while a game is being recorded (kbps, decimal ×1000). 0 disables throttling.
     const int DefaultInGameKbps = 2000;
+    // Default upload throttle while no game is being recorded (kbps). 0, the default, leaves those
+    // uploads unthrottled.
+    const int DefaultIdleKbps = 0;
     // A configured throttle below this is raised to it.
     const int MinInGameKbps = 500;
     /// <summary>
@@ -49,6 +52,11 @@
     /// writes it at the start of each upload; 0 means unthrottled.
     /// </summary>
     static volatile int _inGameKbps = DefaultInGameKbps;
+    /// <summary>
+    /// The rate the throttle callback uses while AgentState.Recording is false, written alongside
+    /// _inGameKbps at the start of each upload; 0 means unthrottled.
+    /// </summary>
+    static volatile int _idleKbps = DefaultIdleKbps;
     // Per-request bound for status POSTs; a PUT gets this plus the time its throttle needs.
     static readonly TimeSpan ActionTimeout = TimeSpan.FromSeconds(100);
 
@@ -132,6 +140,10 @@
         // Worked values: a configured 0 or -5 gives 0 (no throttle), 300 is raised to 500, and
         // 3000 stays 3000.
         _inGameKbps = configuredKbps <= 0 ? 0 : Math.Max(configuredKbps, MinInGameKbps);
+        int configuredIdleKbps = config.GetInt("UPLOAD_IDLE_KBPS", DefaultIdleKbps);
+        // Same rule as the in-game rate: 0 or less turns it off, anything else is at least
+        // MinInGameKbps.
+        _idleKbps = configuredIdleKbps <= 0 ? 0 : Math.Max(configuredIdleKbps, MinInGameKbps);
 
         // Fetched before request-video so they can ride along in localStats; the result, the
         // duration and the final stats may each come back null.
@@ -524,8 +536,8 @@
 
     /// <summary>
     /// Opens a new file stream on every attempt, because a stream read by a failed try cannot be
-    /// sent again. The throttle callback checks AgentState.Recording on each read, so throttling
-    /// can start or stop mid-file.
+    /// sent again. The throttle callback checks AgentState.Recording on each read, so the rate can
+    /// switch between the in-game and idle throttles mid-file.
     /// </summary>
     static async Task<bool> PutFileAsync(string uploadUrl, string filePath, string contentType)
     {
@@ -533,19 +545,33 @@
         {
             var fileInfo = new FileInfo(filePath);
             var content = new StreamContent(new ThrottledReadStream(File.OpenRead(filePath),
-                () => AgentState.Recording ? _inGameKbps : 0));
+                () => AgentState.Recording ? _inGameKbps : _idleKbps));
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             content.Headers.ContentLength = fileInfo.Length;
             using var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = content };
             request.Headers.Add("x-amz-acl", "private");
-            // Extra time the transfer may need at the throttle rate, added whether or not
-            // recording is active. Example: 10,000,000 bytes at 2000 kbps takes 80,000,000 /
-            // 2,000,000 = 40 s, so the timeout becomes 140 s.
-            double throttleSec = _inGameKbps > 0 ? fileInfo.Length * 8d / (_inGameKbps * 1000d) : 0d;
+            // Extra time the transfer may need at the slowest active throttle rate, added whether
+            // or not recording is active. Example: 10,000,000 bytes at 2000 kbps takes 80,000,000 /
+            // 2,000,000 = 40 s, so the timeout becomes 140 s; with an idle rate of 1000 it is 180 s.
+            int slowestKbps = SlowestKbps(_inGameKbps, _idleKbps);
+            double throttleSec = slowestKbps > 0 ? fileInfo.Length * 8d / (slowestKbps * 1000d) : 0d;
             using var cts = new CancellationTokenSource(ActionTimeout + TimeSpan.FromSeconds(throttleSec));
             return await StorageHttp.SendAsync(request, cts.Token);
         }, "PUT " + Path.GetFileName(filePath));
         return resp != null;
+    }
+
+    /// <summary>
+    /// The lowest of the two rates that is actually throttling, since recording can start or stop
+    /// mid-file; 0 when both are off. Example: (2000, 0) gives 2000 and (2000, 1000) gives 1000.
+    /// </summary>
+    static int SlowestKbps(int inGameKbps, int idleKbps)
+    {
+        if (inGameKbps <= 0)
+        {
+            return Math.Max(idleKbps, 0);
+        }
+        return idleKbps <= 0 ? inGameKbps : Math.Min(inGameKbps, idleKbps);
     }
 
     /// <summary>
